Temporary copies of input files can be left behind next to the sources. This happens when one input cannot be copied after others already were, and when a source is read-only, where cleanup also fails the build. Every copy that was made should be removed in these cases. If one still cannot be deleted, warn, remove the rest, and keep the tool's own result.

Execute makes a temp for every input first and only then enters the try whose finally removes them. The preparation loop is therefore outside the protection it needs. If the second input is missing, File.Copy throws, the exception leaves Execute, and the copy made for the first input stays in the source directory. The path is already recorded in its TempFilename metadata, but nothing reads it for cleanup.

The second gap is in the copy itself. File.Copy carries file attributes over, so a read-only source produces a read-only copy. On Windows, File.Delete refuses such a file with UnauthorizedAccessException. That exception is thrown from inside the finally, so it replaces whatever the tool returned or threw, and it also ends the loop before the remaining inputs are cleaned up. A copy held open by another process does the same through IOException.

I move the preparation loop to the top of the try, still ahead of base.Execute, because the temp paths must be in the metadata before the command line is built. A separate catch around preparation would only duplicate the cleanup loop, which already skips any input with empty metadata. For the attribute, I clear just the read-only bit on the copy, right after its path is recorded, so a failure there still leaves a path for cleanup to find. The source file keeps its attributes. Around File.Delete I catch only IOException and UnauthorizedAccessException and log a warning with the path and the message. A leftover file is worth reporting, but it should not overturn a compile that succeeded or hide the exception that really stopped the run.

Take no host object, alwaysUseTempFiles set, and inputs A.cpp and B.cpp where B.cpp does not exist. Today A.cpp is copied to something like tmp1A2B.tmp, B.cpp throws FileNotFoundException, and tmp1A2B.tmp remains. With the change the same FileNotFoundException still reaches the caller, but the finally deletes tmp1A2B.tmp first. Now take a single read-only A.cpp that compiles cleanly: today result is true, yet Execute ends in UnauthorizedAccessException and the copy stays. Afterwards the copy is writable, it is deleted, and Execute returns true.

When a host object is present, deletion still goes through DeleteTemporaryFile, and I leave exceptions from it alone because its failure rules belong to the host. It does gain from the move, since temps it made before a failed input are now handed back. Tests should pin down the missing second input, with the original exception preserved and no copy left; a read-only source, with the copy gone and the source still read-only; and, on Windows, a copy locked during cleanup, which should give one warning, an unchanged result and the other copies removed.

@@ -59,6 +59,11 @@
 				tempFilename = Path.Combine(dir, file);
 				File.Copy(basedOnPath, tempFilename, overwrite: true);
 				basedOn.SetMetadata(TEMP_FN, tempFilename);
+				// The copy inherits the read-only attribute of its source, which would make the
+				// later File.Delete fail.
+				FileAttributes attributes = File.GetAttributes(tempFilename);
+				if ((attributes & FileAttributes.ReadOnly) != 0)
+					File.SetAttributes(tempFilename, attributes & ~FileAttributes.ReadOnly);
 			}
 			if (tempFilename != null)
 				basedOn.SetMetadata(TEMP_FN, tempFilename);
@@ -70,28 +75,37 @@
 			IBDSHostObject hostObject = HostObject as IBDSHostObject;
 			ITaskItem[] inputs = GetInputs();
 			bool result = false;
-			// Temps must exist before base.Execute builds the command line, because AddParamString
-			// reads TempFilename from each input.
-			if (hostObject != null || alwaysUseTempFiles) {
-				foreach (ITaskItem input in inputs)
-					CreateTempFileIfNecessary(input);
-			}
 			try
 			{
+				// Temps must exist before base.Execute builds the command line, because AddParamString
+				// reads TempFilename from each input. They are made inside the try so that a failure
+				// on one input still removes the temps of the inputs before it.
+				if (hostObject != null || alwaysUseTempFiles) {
+					foreach (ITaskItem input in inputs)
+						CreateTempFileIfNecessary(input);
+				}
 				result = base.Execute();
 			}
 			finally
 			{
-				// Runs even if the tool throws; a temp made by the host is handed back to the
-				// host, otherwise the file is deleted directly.
+				// Runs even if the tool throws or a temp cannot be made; a temp made by the host is
+				// handed back to the host, otherwise the file is deleted directly.
 				if (hostObject != null || alwaysUseTempFiles) {
 					foreach (ITaskItem input in inputs) {
 						string tempFilename = input.GetMetadata(TEMP_FN);
 						if (tempFilename != null && !tempFilename.Equals("")) {
 							if (hostObject != null)
 								hostObject.DeleteTemporaryFile(tempFilename);
-							else
-								File.Delete(tempFilename);
+							else {
+								// A leftover copy must not hide the tool's result or keep the
+								// other copies from being removed.
+								try {
+									File.Delete(tempFilename);
+								}
+								catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+									Log.LogWarning("Could not delete temporary file {0}: {1}", tempFilename, e.Message);
+								}
+							}
 						}
 					}
 				}
